The rule that turns the connection status into enabled and disabled import/export functions is written out twice in this handler, once for a change of the modification permission and once for a change of the connection status. The two copies already compare the text differently, and the function names are repeated as bare strings throughout. A future correction could easily reach one copy and miss the other. The rule should be stated once, and each function name spelled once. Which functions end up enabled, disabled or hidden must stay exactly as today in every case.

The handler decides the state of ImportService, ExportService and ImportExport from several triggers. Two of them, UpdateFunctionsOnAllowModification and ConnectionAttributeValueChanged, contain the same rule once modification is allowed: ONLINE disables ImportService, OFFLINE enables ImportService and ImportExport, and anything else leaves the functions alone. The rule is one decision, but it sits in two nested if/else blocks that have to be kept in step by hand.

The copies have already drifted in form. The permission path calls Equals on the result of _connectionAttribute.AsString(), while the connection path puts the literal first and passes attribute.AsString() as the argument. They agree for any real text, but a reader has to work that out, and a null text takes a different route through each. Both also read the attribute a second time when the first comparison fails.

The function names have a similar problem. "ImportService" and "ImportExport" appear as literals in the synchronization path, in both connection branches and in the disabling branches, and "ImportExport" appears once more in the HideFunctions call. A typing mistake in any of them would still compile, and the likely result is a function that quietly keeps its old state. Three private constants give each name a single spelling that the compiler checks wherever it is used.

For the shared rule I want a private method, ApplyConnectionStatus, that takes the connection text and not the attribute. Passing the attribute would be slightly shorter at the call sites, but the method would then need an opinion on a null attribute. Today the permission path checks _connectionAttribute for null before reading it, while the connection path uses the attribute it receives without a check. Taking the string leaves each caller's handling of the attribute as it stands and shares only the part that really is common.

I considered going further and having ConnectionAttributeValueChanged call UpdateFunctionsOnAllowModification with the current permission. That would be wrong. When modification is refused, the connection path disables only ImportService, whereas the permission path disables all three functions. Merging them would make a connection change switch off ExportService and ImportExport too, which users would notice. So the refused branches stay separate, and only the allowed branch is shared.

The other repeated piece is disabling all three functions, which happens when synchronization goes online and when modification is refused. I give it a small private method, DisableImportExportFunctions. Enabling all three happens only in the offline synchronization branch, so a counterpart would have a single caller and add nothing. That call stays in place and simply uses the constants. I also keep passing the names as separate arguments instead of collecting them in an array, because that is how DisableFunctions and EnableFunctions are already called here and it makes no new assumption about their signatures.

Take modification allowed and a connection text of "OFFLINE". At present the permission path compares with "ONLINE", fails, reads the attribute again, matches "OFFLINE" and calls EnableFunctions with "ImportService" and "ImportExport". Afterwards it reads the text once, hands it over, and the shared method makes the same call with the same two values. With "ONLINE", both versions call DisableFunctions with "ImportService" alone.

The edge case worth care is an attribute that exists but whose text is null. In the permission path today, calling Equals on that null throws, and the exception ends up in the surrounding catch (Exception) before any function is touched. With the literal on the left, both comparisons are simply false and nothing is called, so the functions end up the same without going through an exception. The connection path already behaves this way for a null text. An unknown text, for example "CONNECTING", matches neither branch before or after.

Some comments have to follow the code. The explanation of what ONLINE and OFFLINE do belongs on the shared method, so the permission path keeps only a short remark that the text decides and that a null attribute changes nothing. Nothing public or protected changes its signature. FunctionsHandlerManager constructs the handler with its brick and calls InitializeHandler and ReleaseHandler, and none of that is affected.

A test should pin the full table by recording the names passed to the enable and disable calls: both triggers with modification allowed, for "ONLINE", "OFFLINE", an unknown text and null. It should also cover the refused case for each trigger separately, since three names in one and a single name in the other is exactly the asymmetry a later tidy-up might flatten. The synchronization path needs one check per direction, each expecting all three names. Finally, hiding should still receive "ImportExport" when IsPS3FDT returns true.

@@ -22,6 +22,10 @@
     {
         #region private fields
 
+        private const string ImportServiceFunction = "ImportService";
+        private const string ExportServiceFunction = "ExportService";
+        private const string ImportExportFunction = "ImportExport";
+
         /// <summary>
         /// Used both as the TopologyApplied event source and for the IsPS3FDT check.
         /// </summary>
@@ -98,11 +102,11 @@
                 // ExportService, which the allow-modification paths below never enable.
                 if (isOnline)
                 {
-                    DisableFunctions("ImportService", "ExportService", "ImportExport");
+                    DisableImportExportFunctions();
                 }
                 else
                 {
-                    EnableFunctions("ImportService", "ExportService", "ImportExport");
+                    EnableFunctions(ImportServiceFunction, ExportServiceFunction, ImportExportFunction);
                 }
             }
             catch (Exception)
@@ -120,25 +124,17 @@
             {
                 if (isAllowModification)
                 {
-                    // With modification allowed, the connection text decides. ONLINE disables only
-                    // ImportService, and OFFLINE enables ImportService and ImportExport. A null
-                    // attribute or any other text changes nothing.
+                    // With modification allowed, the connection text decides. A null attribute
+                    // changes nothing.
                     if (_connectionAttribute != null)
                     {
-                        if (_connectionAttribute.AsString().Equals("ONLINE"))
-                        {
-                            DisableFunctions("ImportService");
-                        }
-                        else if (_connectionAttribute.AsString().Equals("OFFLINE"))
-                        {
-                            EnableFunctions("ImportService", "ImportExport");
-                        }
+                        ApplyConnectionStatus(_connectionAttribute.AsString());
                     }
                 }
                 else
                 {
                     // Without modification allowed, all three functions are disabled.
-                    DisableFunctions("ImportService", "ExportService", "ImportExport");
+                    DisableImportExportFunctions();
                 }
             }
             catch (Exception)
@@ -202,6 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies the connection text while modification is allowed. ONLINE disables only
+        /// ImportService, and OFFLINE enables ImportService and ImportExport. Any other text,
+        /// null included, changes nothing.
+        /// </summary>
+        /// <param name="connectionStatus"></param>
+        private void ApplyConnectionStatus(string connectionStatus)
+        {
+            if ("ONLINE".Equals(connectionStatus))
+            {
+                DisableFunctions(ImportServiceFunction);
+            }
+            else if ("OFFLINE".Equals(connectionStatus))
+            {
+                EnableFunctions(ImportServiceFunction, ImportExportFunction);
+            }
+        }
+
+        /// <summary>
+        /// Disables ImportService, ExportService and ImportExport together.
+        /// </summary>
+        private void DisableImportExportFunctions()
+        {
+            DisableFunctions(ImportServiceFunction, ExportServiceFunction, ImportExportFunction);
+        }
+
         private void ConnectionAttributeValueChanged(object sender, IAttribute attribute)
         {
             // Does nothing when AllowModificationAttribute is null. Unlike
@@ -211,18 +233,11 @@
             {
                 if (AllowModificationAttribute.AsBoolean())
                 {
-                    if ("ONLINE".Equals(attribute.AsString()))
-                    {
-                        DisableFunctions("ImportService");
-                    }
-                    else if ("OFFLINE".Equals(attribute.AsString()))
-                    {
-                        EnableFunctions("ImportService", "ImportExport");
-                    }
+                    ApplyConnectionStatus(attribute.AsString());
                 }
                 else
                 {
-                    DisableFunctions("ImportService");
+                    DisableFunctions(ImportServiceFunction);
                 }
             }
         }
@@ -235,7 +250,7 @@
         {
             // Nothing is hidden when the functions-manager brick or its functionsProvider is null.
             if (_systemDeviceBrickInstance != null && _systemDeviceBrickInstance.IsPS3FDT())
-                GetFunctionsManagerBrick()?.functionsProvider?.HideFunctions("ImportExport");
+                GetFunctionsManagerBrick()?.functionsProvider?.HideFunctions(ImportExportFunction);
         }
 
         private void DtmViewVisibilityAttributeValueChanged(object sender, IAttribute attribute)
